On the rob screen, the normal list and the search list are meant to keep their bottom bars and back buttons in the same spot, so that switching lists moves nothing. Today each screen shape writes those shared positions out twice, and repeats the horizontal framing of both list windows as loose numbers. Adjusting one and missing its twin makes the bar or button jump. For every shape, each shared position should be stated once, and the list width and centring should be stated once for the whole screen. The resulting layout must stay exactly as it is now.

In the 16x9, 5x3 and 3x2 layouts, BottomPanel and SearchBottomPanel get the same vector on two adjacent lines, and so do BackToMainBtn and SearchListBackBtn. The values agree today: the bars sit at -450, -410 and -366, and the buttons at 463, 423 and 376 with x at 305. Nothing on the screen is misplaced, so this is about how the layout is expressed, not about a visible fault.

The weakness is that the agreement is only a coincidence of typing. The rule is that both lists share a bar position and a back button position, yet only the header comment says so. Someone who nudges the 5x3 back button from 423 to 420 has to notice the second line with the same number. If they miss it, the compiler is content and the button shifts by three units when the player moves between the lists.

The list windows have a related problem. Every shape repeats the same three steps for both lists: set the panel position, fetch its UIPanel, assign clipRange. In all six copies the panel x is -360, the clip centre x is 360 and the clip width is 720. Those three numbers are one fact, since the panel is pushed left by half the width and the clip centre is pushed right by the same half. Changing the width now means touching six positions and six clip ranges and getting the halves right each time.

I want one small method that takes a normal transform, its search counterpart and a single position, and assigns that position to both. Bars and back buttons can both use it. A separate method for bars and another for buttons would also work, but they would differ only in a fixed x and the transforms they touch. Passing the whole Vector3 keeps the 0 and the 305 readable in each layout.

For the lists I want a second method that takes the list transform, its y, the clip centre y and the clip height. Those are the only three numbers that vary between the six copies. The horizontal values come from one width constant of 720, so -360 and 360 are derived from it. Both halves are exact in floating point, so the vectors come out equal to the present ones.

I considered deriving the clip window from the bars as well, so that a shape would give only its bar heights. The numbers argue against it. In 16x9 the normal list spans from 300 down to -430 above a bar at -450, which is a distance of 20. In 3x2 it spans from 218 down to -342 above a bar at -366, a distance of 24, and in 5x3 the distance is 35. These look hand tuned, and a formula would move them. The vertical numbers therefore stay explicit for each shape and each list.

Take 3x2 as a worked example. Now the normal list is placed at (-360, 3, 0) with a clip range of (360, -65, 720, 560). Afterwards the call passes 3, -65 and 560, and the width constant supplies the rest, giving the same position and the same clip range. The search list passes 50, -50 and 658 and ends at (-360, 50, 0) with (360, -50, 720, 658), again as today.

For the back buttons in 16x9, both transforms receive (305, 463, 0) from two separate vectors now. Afterwards one vector is built and assigned to both. Vector3 is a value type, so the two transforms do not share anything that could later change under one of them. The assignments also keep their present sequence: normal before search, and lists before back buttons.

A list transform without a UIPanel fails today when clipRange is assigned, just after the position has been set. That sequence stays the same inside the shared method, so a broken scene setup still shows itself at the same step. I do not want to add a check there, because quietly skipping the clip window would hide the mistake. The comment explaining the clipRange layout and the UIPanel assumption belongs with the shared method, since it then applies to every shape. The remark about the taller search window, 846 against 730, stays beside the 16x9 numbers it quotes.

The title background and label also share x and y, as the 5x3 pair at 427 shows, but I leave them alone. They differ in z on purpose and are not a normal and search pair, so forcing them through the same method would blur what it stands for. The new methods are private and the width is a constant, so no extra field turns up in the inspector and the existing public Transform fields keep their names.

A test should run each of the three layouts on transforms with UIPanel components on both lists, then compare every position and clip range with the numbers above. It should also assert that the two bars match each other and the two back buttons match each other in every shape, since that is the rule the screen depends on. Checking that each clip centre x is the negative of its panel x would cover the centring.

@@ -23,6 +23,26 @@
 	public Transform SearchListBackBtn;
 	public Transform Tips;
 	
+	private const float LIST_WIDTH=720;
+	
+	// The normal list and the search list show this element in the same spot, so switching lists
+	// does not move it.
+	private void PlaceTogether(Transform normal,Transform search,Vector3 position)
+	{
+		normal.localPosition=position;
+		search.localPosition=position;
+	}
+	
+	// NGUI clipRange is (centre x, centre y, width, height). The panel sits half a list width to
+	// the left, so a clip centre of half a width keeps the window centred on the page. This
+	// assumes the list carries a UIPanel.
+	private void PlaceList(Transform list,float y,float clipY,float clipHeight)
+	{
+		list.localPosition=new Vector3(-LIST_WIDTH/2,y,0);
+		UIPanel panel=list.GetComponent<UIPanel>();
+		panel.clipRange=new Vector4(LIST_WIDTH/2,clipY,LIST_WIDTH,clipHeight);
+	}
+	
 	protected override void On16x9Rate()
 	{
 		SpriteBgAll.localScale=new Vector3(768,1000,1);
@@ -31,22 +51,13 @@
 		// Title background and label share x and y and differ only in z, which keeps the label in
 		// front of its background.
 		TitleLabel.localPosition = new Vector3(0,467,-10);
-		BottomPanel.localPosition=new Vector3(0,-450,0);		
-		SearchBottomPanel.localPosition=new Vector3(0,-450,0);		
+		PlaceTogether(BottomPanel,SearchBottomPanel,new Vector3(0,-450,0));
 		TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-		ListPanel.localPosition=new Vector3(-360,85,0);
-		UIPanel panel=ListPanel.GetComponent<UIPanel>();
-		// NGUI clipRange is (centre x, centre y, width, height). The panel sits at x=-360, so a
-		// clip centre of 360 keeps the 720-wide window centred on the page. This assumes ListPanel
-		// carries a UIPanel.
-		panel.clipRange=new Vector4(360,-150,720,730);
-		SearchListPanel.localPosition=new Vector3(-360,143,0);
-		UIPanel panel2=SearchListPanel.GetComponent<UIPanel>();
+		PlaceList(ListPanel,85,-150,730);
 		// The search list gets its own taller clip window (846 here against 730) and a higher
 		// panel position, so the two lists are sized independently.
-		panel2.clipRange=new Vector4(360,-145,720,846);
-		BackToMainBtn.localPosition = new Vector3(305,463,0);
-		SearchListBackBtn.localPosition = new Vector3(305,463,0);
+		PlaceList(SearchListPanel,143,-145,846);
+		PlaceTogether(BackToMainBtn,SearchListBackBtn,new Vector3(305,463,0));
 		TopPanel.localPosition = new Vector3(0,363,0);
 		Tips.localPosition = new Vector3(-247,453,-1);
 	}
@@ -57,17 +68,11 @@
 		SpriteBgAll.localPosition=new Vector3(0,0,5);		
 		TitleBg.localPosition = new Vector3(0,427,-1);
 		TitleLabel.localPosition = new Vector3(0,427,-10);
-		BottomPanel.localPosition=new Vector3(0,-410,0);		
-		SearchBottomPanel.localPosition=new Vector3(0,-410,0);		
+		PlaceTogether(BottomPanel,SearchBottomPanel,new Vector3(0,-410,0));
 		TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-		ListPanel.localPosition=new Vector3(-360,40,0);
-		UIPanel panel=ListPanel.GetComponent<UIPanel>();
-		panel.clipRange=new Vector4(360,-100,720,630);
-		SearchListPanel.localPosition=new Vector3(-360,105,0);
-		UIPanel panel2=SearchListPanel.GetComponent<UIPanel>();
-		panel2.clipRange=new Vector4(360,-113,720,770);
-		BackToMainBtn.localPosition = new Vector3(305,423,0);
-		SearchListBackBtn.localPosition = new Vector3(305,423,0);
+		PlaceList(ListPanel,40,-100,630);
+		PlaceList(SearchListPanel,105,-113,770);
+		PlaceTogether(BackToMainBtn,SearchListBackBtn,new Vector3(305,423,0));
 		TopPanel.localPosition = new Vector3(0,316,0);
 		Tips.localPosition = new Vector3(-247,412,-1);
 	}
@@ -78,17 +83,11 @@
 		SpriteBgAll.localPosition=new Vector3(0,0,5);		
 		TitleBg.localPosition = new Vector3(0,382,-1);
 		TitleLabel.localPosition = new Vector3(0,382,-10);
-		BottomPanel.localPosition=new Vector3(0,-366,0);		
-		SearchBottomPanel.localPosition=new Vector3(0,-366,0);		
+		PlaceTogether(BottomPanel,SearchBottomPanel,new Vector3(0,-366,0));
 		TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-		ListPanel.localPosition=new Vector3(-360,3,0);
-		UIPanel panel=ListPanel.GetComponent<UIPanel>();
-		panel.clipRange=new Vector4(360,-65,720,560);
-		SearchListPanel.localPosition=new Vector3(-360,50,0);
-		UIPanel panel2=SearchListPanel.GetComponent<UIPanel>();
-		panel2.clipRange=new Vector4(360,-50,720,658);
-		BackToMainBtn.localPosition = new Vector3(305,376,0);
-		SearchListBackBtn.localPosition = new Vector3(305,376,0);
+		PlaceList(ListPanel,3,-65,560);
+		PlaceList(SearchListPanel,50,-50,658);
+		PlaceTogether(BackToMainBtn,SearchListBackBtn,new Vector3(305,376,0));
 		TopPanel.localPosition = new Vector3(0,280,0);
 		Tips.localPosition = new Vector3(-247,368,-1);
 	}
